The SMS distribution status summary always covers the whole history of a distribution, and the selection of sent messages to refresh goes back just as far. Nobody can ask what happened in a given week, or leave old messages out of a refresh. Let callers limit both to an optional period, with an inclusive start and an exclusive end, either of which may be left open. A message that already has a later outcome must not be refreshed, even if that outcome falls outside the period. Reject a start later than the end. Calls without a period must give today's results.

GetSMSDistributionStatus takes only a distribution id. It loads every history row of that distribution into a list, and the figures it returns, except Recipients, are built from that list. GetSMSDistributionRespondentToRefreshList also takes no time limit: a row qualifies as a candidate when it is in Sent status, has a MessageId and names a positive outgoing configuration. Its age plays no part.

That is fine for a distribution that ran yesterday and awkward for one that has been running for months. A Sent row that never receives an outcome stays a candidate for as long as the distribution exists, so each refresh probably asks the provider about it again. And the summary cannot answer a question such as how many messages bounced last week, although each row carries the TimeStamp that the code already uses to find the newest one.

I add two optional DateTime? parameters to each method, null by default. Separate methods for the limited case would repeat the grouping and the candidate rules, and the two versions could drift apart. Existing source calls keep compiling and, with both bounds null, every row passes the period test, so the results are the ones callers get today. Assemblies that call these methods need rebuilding together with this one, and any place that passes either method as a delegate still has to be checked.

The period is half-open: the start is included and the end is not. I prefer that to two inclusive bounds because reports are usually cut into adjoining weeks or days. A row stamped exactly at midnight between two days then belongs to the second day only. With inclusive bounds it would fall in both, and the totals of Started and Completed, which count rows, would come out too high when added up.

For the summary, the limit belongs where the history list is created, before anything is counted. Every figure derived from rows then follows the same period, and the latest row per respondent means the latest one inside it. Take a respondent with status 6 at 10:00 and status 2 at 11:00. Today that respondent counts as Bounced and not as Delivered. With no start and an end of 11:00, the 11:00 row is outside, the 10:00 row becomes the latest, and the respondent counts as Delivered. With a start of 11:00 and no end, the respondent is Bounced again.

Recipients is different, because it is the stored recipient count and not something derived from history. I leave it alone, so a caller can still compare the activity of one week with the full audience. The comment above the returned object has to say this, since its present wording speaks of any history row and would be wrong once a period is given. Sent also deserves care from whoever reads the figures: it counts distinct respondents, so someone with rows in two adjoining weeks appears in both, and the weekly values need not add up to the overall one.

The refresh selection needs a more careful placement. It is tempting to cut the history list down in the same way as in the summary, but the method also uses that list to find respondents who already have a later outcome. Suppose a respondent has a Sent row at 09:00 and a Delivered row at 12:00, and the caller sets an end of 10:00. If the whole list were limited, the Delivered row would vanish and the 09:00 message would look unfinished and be refreshed for nothing. So I apply the period only in the condition that picks the Sent candidates, and the outcome check keeps reading the full history.

The ordinary use is simpler. Say two respondents each have a Sent row with a MessageId and a suitable configuration, one from 1 March and one from 20 March, and neither has an outcome. Today both rows are candidates. With a start of 10 March and no end, only the second is. The ref list is replaced with the configurations that the returned rows used, so it follows the narrower selection without extra work. If the period leaves nothing, the caller gets an empty list, while null keeps its present meaning of a missing distribution or no suitable provider configuration.

A start later than the end can never match a row. Returning zeros for it would look like a quiet week, which is a misleading answer to a swapped pair of arguments, so I throw an ArgumentException instead. The check runs first in both methods, before the distribution is looked up, and in the refresh method the ref list is therefore still untouched when it fails. Equal bounds are allowed and simply describe an empty period. A missing bound never triggers the exception, because comparing a null DateTime? with greater-than is false.

Both rules go into small private static helpers so that the two methods cannot disagree about which bound is inclusive. The row test is written positively: a given bound must be satisfied, not merely fail to be violated. If a row has no usable TimeStamp, it then drops out of a limited request and does not slip into every period, and it still counts when no bound is given.

The bounds are compared with TimeStamp as they stand, with no conversion between time zones. I have not settled from the code here which zone the rows are written in; it is probably UTC, but that still has to be checked before a screen passes in local dates. I say in the method remarks that the caller must use the same time base, because converting silently on a guess would be worse.

Tests should pin down that omitting the period gives the same figures and rows as before, and that a row exactly on the start counts while one exactly on the end does not. The 10:00 and 11:00 respondent covers the change of latest row, and the 09:00 and 12:00 respondent covers the outcome outside the period. One more case should check that swapped bounds raise ArgumentException in both methods and that equal bounds do not.

@@ -4,7 +4,9 @@
  * messages whose status should be refreshed, and pages respondents through a stored procedure.
  * Edits are made on UnitOfWork entity sets and saved in one SaveChanges call before the tracking
  * task and change log are touched. The status and refresh methods both read the distribution's
- * history rows and compare their numeric Status codes.
+ * history rows and compare their numeric Status codes. Both can be limited to an optional period
+ * with an inclusive start and an exclusive end, which is compared with the TimeStamp of the
+ * history rows.
  */
 using MessageStatus = Evsano.API.Enums.SMSMessageStatus;
 using System;
@@ -155,13 +157,28 @@
             }
         }
 
-        public SMSDistributionDTO GetSMSDistributionStatus(int distributionId)
-        {
+        /// <summary>
+        /// Summarises the delivery of a distribution from its SMS history rows, either over the
+        /// whole history or only over the rows inside the given period.
+        /// </summary>
+        /// <remarks>
+        /// periodStart is inclusive and periodEnd is exclusive. Either may be null, which leaves
+        /// that side open. They are compared with TimeStamp as they are, so the caller must use the
+        /// same time base as the history rows. A start later than the end throws an
+        /// ArgumentException.
+        /// </remarks>
+        public SMSDistributionDTO GetSMSDistributionStatus(int distributionId, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            EnsureHistoryPeriodIsValid(periodStart, periodEnd);
+
             // FirstOrDefault returns null for an unknown id, and the next line dereferences it
             // without a check.
             SMS_Distribution distribution = UnitOfWork.Distributions.OfType<SMS_Distribution>().Where(d => d.Id == distributionId).FirstOrDefault();
-            List<Distributions_SMS_History> distributionsSMSHistory = distribution.Distributions_SMS_History.ToList();
-            // Builds the latest history row per respondent, skipping rows with status 1, 4 or 5.
+            List<Distributions_SMS_History> distributionsSMSHistory = distribution.Distributions_SMS_History
+                .Where(i => IsHistoryRowInPeriod(i, periodStart, periodEnd))
+                .ToList();
+            // Builds the latest history row per respondent inside the period, skipping rows with
+            // status 1, 4 or 5.
             // Rows are sorted newest first and GroupBy keeps that order within each group, so
             // FirstOrDefault picks the newest. Example: a respondent with status 6 at 10:00 and
             // status 2 at 11:00 counts as Bounced, not Delivered.
@@ -172,9 +189,11 @@
                 .Select(i => i.FirstOrDefault())
                 .ToList();
 
-            // Sent counts distinct respondents with any history row. Delivered and Bounced use
-            // only each respondent's latest row. Started (status 4) and Completed (status 5) count
-            // every matching row, not distinct respondents.
+            // When a period is given, the counts taken from history see only the rows inside it.
+            // Sent counts distinct respondents with any such row. Delivered and Bounced use only
+            // each respondent's latest row. Started (status 4) and Completed (status 5) count
+            // every matching row, not distinct respondents. Recipients is the stored recipient
+            // count and does not depend on the period.
             return new SMSDistributionDTO
             {
                 Id = distribution.Id,
@@ -197,8 +216,15 @@
         /// Otherwise it returns the Sent rows still awaiting a final status and replaces the ref
         /// list with the configurations those rows used.
         /// </summary>
-        public List<Distributions_SMS_History> GetSMSDistributionRespondentToRefreshList(int distributionId, ref List<OutgoingSMSConfiguration> outgoingSMSConfigurations)
-        {
+        /// <remarks>
+        /// sentFrom (inclusive) and sentTo (exclusive) limit the Sent rows by their TimeStamp.
+        /// Either may be null, which leaves that side open. A start later than the end throws an
+        /// ArgumentException and leaves the ref list unchanged.
+        /// </remarks>
+        public List<Distributions_SMS_History> GetSMSDistributionRespondentToRefreshList(int distributionId, ref List<OutgoingSMSConfiguration> outgoingSMSConfigurations, DateTime? sentFrom = null, DateTime? sentTo = null)
+        {
+            EnsureHistoryPeriodIsValid(sentFrom, sentTo);
+
             List<Distributions_SMS_History> refreshRespondentList = null;
 
             SMS_Distribution distribution = UnitOfWork.Distributions.OfType<SMS_Distribution>().Where(d => d.Id == distributionId).FirstOrDefault();
@@ -213,7 +239,11 @@
                     List<Distributions_SMS_History> lastDistributionsSMSHistory = distributionsSMSHistory
                         .Where(i => i.Status == (byte)MessageStatus.Sent 
                         && !string.IsNullOrWhiteSpace(i.MessageId) 
-                        && i.OutgoingConfigurationId > 0).ToList();
+                        && i.OutgoingConfigurationId > 0
+                        // The period limits only these candidates. The outcome check below reads
+                        // the full history, so an outcome outside the period still rules out a
+                        // refresh.
+                        && IsHistoryRowInPeriod(i, sentFrom, sentTo)).ToList();
 
                     // Respondents with any row in Delivered, Bounced, Error, Sending or
                     // Undelivered status already have a newer outcome and are excluded below.
@@ -232,6 +262,29 @@
             }
 
             return refreshRespondentList;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the period starts after it ends. Equal bounds are
+        /// accepted and describe an empty period.
+        /// </summary>
+        private static void EnsureHistoryPeriodIsValid(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either bound is null, so an open side always passes.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's TimeStamp lies in the period. The start is inclusive and the end
+        /// exclusive, so a row never belongs to two adjoining periods. A null bound is not checked.
+        /// </summary>
+        private static bool IsHistoryRowInPeriod(Distributions_SMS_History row, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (!periodStart.HasValue || row.TimeStamp >= periodStart.Value)
+                && (!periodEnd.HasValue || row.TimeStamp < periodEnd.Value);
         }
 
         public IEnumerable<Distributions_OutgoingSMSConfigurations> GetSMSDistributionOutgoingConfigurations(int distributionId)
